In hit mode, each target of a skill step should be struck when its own distance-based delay has passed. Today a near target found after a far one waits for the far one, and targets with the same delay are struck one call apart instead of together. Make every hit land on the first update at or after its delay, counted from the step's Init. Hits due in the same update should resolve as one group, and the step's target list should then hold that whole group, so a follow-up on previous targets gets the last group to land. Steps outside hit mode must behave as before.

In hit mode, a step gives every target a delay equal to its distance from the owner divided by 10, so a target 25 units away is meant to be struck 2.5 seconds in. The data is right: each HitActor carries its own time. What goes wrong is how the queue is consumed.

Run only ever looks at hitTargets[0]. It adds Time.deltaTime to timer, compares timer with the head's time, and strikes that one actor if the time has come. The queue is filled in the order of the targets list, with no regard to delay. A far target at the head therefore blocks every nearer one behind it, even when their delays passed long ago.

The second fault is the limit of one hit per call. Once the head is struck, Run ends, and the next hit waits for the next call even if it is already due. Three enemies at the same distance are struck on three successive updates, and the gap depends on the frame rate, not on anything the skill describes.

Take targets at 25, 5 and 12 units, queued in that order, with updates of 0.25 seconds. Their delays are 2.5, 0.5 and 1.2. Under the present lines nothing happens until the tenth call, when timer is 2.5 and the far target is struck. The one at 5 units follows at 2.75 and the one at 12 units at 3.0. The nearest target is hit 2.25 seconds late.

With the new lines the queue holds 0.5, 1.2 and 2.5. The second call strikes the target at 5 units, the fifth call, at 1.25, strikes the one at 12 units, and the tenth call strikes the one at 25 units. The longest delay still decides when the queue runs empty, so the step does not end before its farthest hit; it only loses the trailing calls.

For the second fault, take three targets at 20 units. Today they are struck at 2.0, 2.25 and 2.5. Afterwards all three leave the queue in the call where timer reaches 2.0, and SkillAll runs once with the three of them in targets.

I could leave the queue unsorted and scan all of it on every call for due entries. That also fixes the timing, but removing entries from the middle while walking the list is fiddlier, and the order within a call would again follow the search and not the delay. Keeping the queue ordered when it is built means the head is always the next hit, and the consuming side stays a plain loop that stops at the first hit not yet due.

For the ordering I insert each hit at its place and do not call List.Sort. List.Sort makes no promise about equal elements, and equal distances are quite possible in a formation. The insertion moves past an earlier entry only when that entry's time is strictly greater, so targets with the same delay keep the order in which they were found. Target lists are probably short, so the cost of inserting does not matter.

The clock needs care too. The lines that build the queue create a new hitTargets but leave timer as it is. If Init ever ran a second time on the same step, the new hits would be measured against the old time: with timer already at 2.5, a target 5 units away would be struck on the first call. Since the delays are meant to count from the moment the hits are queued, timer goes back to 0 in the same place the queue is rebuilt. For a step initialised once this changes nothing, because the field starts at 0f.

base.Run is called once for every hit today. I do not want to guess what the base class counts or triggers there, so I keep that ratio: the loop calls base.Run before it takes each due hit off the queue. Three hits due together still give three base calls, only within one update. SkillAll, on the other hand, runs once for the group, since it already works on whatever targets holds. Anything it does once per pass, probably the camera shake among them, then happens once per landing and not once per actor.

The value left in targets matters outside this class. The battle skill code takes activate.targets as its own previous targets and passes them to a later step whose targetType is PREV_TARGET. If I struck actors one at a time inside the loop and overwrote targets each time, a group landing together would be reduced to its last member. So targets receives the whole struck list. A call in which nothing is due leaves targets alone, just as it does now.

This does shift what such a follow-up sees. Today the final value is the last target in queue order; afterwards it is the farthest target, or all of those that land with it. That follows directly from hits landing in time order. Collecting every target struck over the whole step would be a different rule for follow-ups, and I leave it out, since it would change which actors later steps affect well beyond the timing fault.

The path with damage disabled keeps its meaning. The present branch still consumes the hit and stores its actor in targets, but builds no commands. In the new code the hits are dequeued and targets is assigned before isDamageEnabled is checked, so the queue drains and the step can finish. The early return on an empty queue also stays ahead of the timer update, so timer does not advance once everything has landed.

I move the hit branch out of Run into a method of its own and do the same for the queue building in Init. That keeps the ordering rule and the clock reset together, and leaves the non-hit branch of Run untouched. Several comments become false with this change: those that say hits fire one per call, that only the first queued hit is compared, and that hits land in search order. They have to be rewritten along with the code.

A test should queue targets at 25, 5 and 12 units and check which actors are in targets after each call at a fixed time step. A second case with equal distances should find all of them struck in one call, in their found order. A third should turn damage off and confirm that the queue still empties without commands. It is also worth checking a single long update that passes every delay at once: all targets should land in that call, nearest first.

@@ -1,8 +1,9 @@
 /*
  * Carries out the effect part of a skill: it picks targets, builds battle commands for damage,
  * healing, buffs or debuffs and status ailments, and appends them to the shared command list. Init
- * resolves the targets. In hit mode it also queues one delayed hit per target, timed by distance.
- * Run then fires either those queued hits one per call or a single pass over all targets. SkillAll
+ * resolves the targets. In hit mode it also queues one delayed hit per target, timed by distance
+ * and kept in landing order. Run then fires either every queued hit that is due or a single pass
+ * over all targets. SkillAll
  * drops invincible opposing targets and dispatches on effecttype to one of four builders, each of
  * which reads the targets field and scales GetPower by combo. GetTargetPosition also overwrites
  * the targets field.
@@ -50,13 +51,13 @@
 		/// </summary>
 		public BattleConst.EffectParamsType	effectParamsType		= BattleConst.EffectParamsType.TEMPORARY;
 		/// <summary>
-		/// Seconds accumulated by hit-mode Run calls; compared against the delay of the first
-		/// queued hit.
+		/// Seconds accumulated by hit-mode Run calls since the hits were queued; every queued hit
+		/// whose delay it has reached is due.
 		/// </summary>
 		private float						timer					= 0f;
 		/// <summary>
-		/// Pending hits in hit mode; null until Init builds it, and IsFinished treats null or empty
-		/// as done.
+		/// Pending hits in hit mode, shortest delay first, so the head is always the next to land.
+		/// Null until Init builds it, and IsFinished treats null or empty as done.
 		/// </summary>
 		private List<HitActor>				hitTargets				= null;
 		public bool							isCameraShake			= false;
@@ -79,7 +80,8 @@
 		public List<Actor>					prevTargets				= new List<Actor>();
 		/// <summary>
 		/// The list the effect builders read; reassigned by hit-mode Run, non-hit Run and
-		/// GetTargetPosition, and pruned by SkillAll.
+		/// GetTargetPosition, and pruned by SkillAll. A hit-mode Run that strikes stores all the
+		/// actors struck by that call; one that strikes nothing leaves the list alone.
 		/// </summary>
 		public List<Actor>					targets					= new List<Actor>();
 		
@@ -174,6 +176,36 @@
 			}
 			
 			return base.IsFinished(_totalDelta);
+		}
+
+		/// <summary>
+		/// Rebuilds the hit queue in landing order and restarts its clock. Targets with equal
+		/// delays keep the order in which they were found.
+		/// </summary>
+		private void QueueHits(List<Actor> _targets)
+		{
+			// Delays count from this moment, so time left over from an earlier queue must not
+			// make the new hits land early.
+			timer = 0f;
+			hitTargets = new List<HitActor>();
+			for (int i = 0; i < _targets.Count; ++i)
+			{
+				// Delay is distance divided by 10. For example, a target 25 units away is
+				// struck once timer reaches 2.5 seconds.
+				float dis = (_targets[i].controller.Position - ownerActor.controller.Position).magnitude;
+				HitActor d = new HitActor();
+				d.time = dis / 10f;
+				d.actor = _targets[i];
+
+				// Moves only past strictly later hits, which keeps equal delays in found order;
+				// List.Sort would not guarantee that.
+				int index = hitTargets.Count;
+				while (index > 0 && hitTargets[index - 1].time > d.time)
+				{
+					--index;
+				}
+				hitTargets.Insert(index, d);
+			}
 		}
 
 		/// <summary>
@@ -228,17 +260,7 @@
 					targets = GetTarget(ownerActor.ActorId, targetType, targetCount, targetSort);
 				}
 
-				hitTargets = new List<HitActor>();
-				for (int i = 0; i < targets.Count; ++i)
-				{
-					// Delay is distance divided by 10. For example, a target 25 units away is
-					// struck once timer reaches 2.5 seconds.
-					float dis = (targets[i].controller.Position - ownerActor.controller.Position).magnitude;
-					HitActor d = new HitActor();
-					d.time = dis / 10f;
-					d.actor = targets[i];
-					hitTargets.Add(d);
-				}
+				QueueHits(targets);
 			}
 			else
 			{
@@ -246,36 +268,15 @@
 			}
 		}
 		/// <summary>
-		/// In hit mode each call advances timer and fires at most one hit, the head of the queue,
-		/// so hits land in the order GetTarget returned them, not sorted by delay.
+		/// In hit mode each call advances timer and fires every hit that has become due, so each
+		/// target is struck by its own delay whatever order GetTarget returned. Other modes make a
+		/// single pass over all targets per call.
 		/// </summary>
 		public override void Run(List<BattleCommand> _commandList)
 		{
 			if (this.finishType == FinishType.HIT)
 			{
-				if (hitTargets.Count <= 0)
-				{
-					return;
-				}
-
-				timer += Time.deltaTime;
-				if (timer >= hitTargets[0].time)
-				{
-					base.Run(_commandList);
-
-					// With damage disabled, the hit is still consumed and targets set to it, but
-					// no commands are built.
-					if (isDamageEnabled == false)
-					{
-						targets = new List<Actor>() { hitTargets[0].actor };
-						hitTargets.RemoveAt(0);
-						return ;
-					}
-
-					targets = new List<Actor>(){hitTargets[0].actor};
-					SkillAll(_commandList);
-					hitTargets.RemoveAt(0);
-				}
+				RunHits(_commandList);
 			}
 			else
 			{
@@ -299,6 +300,46 @@
 				SkillAll(_commandList);
 			}
 		}
+
+		/// <summary>
+		/// Advances the clock, takes every due hit off the queue and resolves them as one group.
+		/// </summary>
+		private void RunHits(List<BattleCommand> _commandList)
+		{
+			if (hitTargets.Count <= 0)
+			{
+				return;
+			}
+
+			timer += Time.deltaTime;
+
+			// The queue is in landing order, so the first hit that is not due ends the search.
+			List<Actor> struck = new List<Actor>();
+			while (hitTargets.Count > 0 && timer >= hitTargets[0].time)
+			{
+				// The base step runs once per hit, even when several land in the same call.
+				base.Run(_commandList);
+				struck.Add(hitTargets[0].actor);
+				hitTargets.RemoveAt(0);
+			}
+
+			if (struck.Count <= 0)
+			{
+				return;
+			}
+
+			targets = struck;
+
+			// With damage disabled, the hits are still consumed and targets set to them, but no
+			// commands are built.
+			if (isDamageEnabled == false)
+			{
+				return;
+			}
+
+			SkillAll(_commandList);
+		}
+
 		public override void Dispose()
 		{
 		}
